In the PieChartBase description metadata, each event is spelled out in one method while its argument type is registered in another, and only a comment reminds people to keep the two in step. An event added without its matching registration would name an argument type that the context never gets from here. Enum and format-specifier properties likewise repeat their key by hand for every companion entry. Make each event, enum property and specifier collection something a maintainer states once. The resulting table, its entry order and the argument types registered must stay exactly as they are today.

The table is flat, but many of its entries are not independent. An enum property has a main entry and an "@names" entry, a specifier collection has a main entry and an "@mustSetInCode" entry, and an event has a main entry and an "@args" entry. Today each half is a separate assignment with the key typed again, so nothing but care ties the second half to the first.

The events are the worst case, because they have a third part somewhere else. The "@args" entries are written in FillMetadata, while the types they name are registered by seven calls in EnsureMetadata. The comment between those calls says that a new event with a new args type needs a matching call there. That is a rule the code could hold by itself. If someone forgets the call, the file still compiles and the table still looks complete, but this class never registers the type named by the new entry.

The other pairs fail more quietly. If a property is renamed and only its main key is changed, the old "@names" key stays behind as an orphan and the renamed property has no list of allowed names. The specifier collections are more exposed still: the property name appears once as the key, three times inside the value for the w, xam and wf targets, and once more in the companion key. A copied line with one leftover name is easy to miss in a string of that length.

So I want one statement per event, enum property and specifier collection, with the companions derived from it. For events I use a static list, _events, in which each entry holds the key, the handler type, the client event name, the args type name and the action that registers that args type. FillMetadata walks the list to write the table entries, and EnsureMetadata walks the same list to register the argument types. The constructor asks for all five values, so an event can't be declared without saying how its arguments get registered.

I considered keeping the seven calls and only adding a helper for the two event entries. That would shorten the file but leave the real problem in place, since the table and the registrations would remain two lists. I also considered deriving the registration from the args type name through reflection. That trades a compile-time reference for a string lookup, and a misspelt name would only show up at run time. A lambda that calls the concrete Register method keeps the compiler checking that the class exists.

Deriving the handler, client and args names from one stem is tempting too, since LabelClickRef goes with LabelClickEventHandler, labelClick and LabelClickEventArgs. It breaks for the slice events: SliceEnterRef, SliceLeaveRef and SliceHoverRef all use SliceEventHandler and SliceEventArgs. I prefer to spell the four names out in each entry, where they can also be found with a plain text search.

Those three slice events need care on the registration side. There are nine events but only seven distinct args types, and the present code registers SliceEventArgs once. A plain loop over the list would register it three times. Repeating it is probably harmless, but I don't want to rest on that, so EnsureMetadata keeps a local set of args type names and calls the action only when the name is new. The list follows the order of the present event entries, and the first appearances of the args types in that order match the order of the present calls: LabelClick, SelectedItemChanging, SelectedItemsChanging, SelectedItemChanged, SelectedItemsChanged, SliceClick, then the shared slice type.

The position of the loop matters as well. The context is marked as having seen the table before any argument type is registered, so that a registration leading back here stops at the earlier check. The loop goes where the calls are now, after MarkSeen, and that protection is unaffected. The set is a local variable, so a nested call or a second context starts with its own.

For the enum properties a small helper, AddEnum, takes the key, the enum type and the names. The key and the type have to remain separate arguments, because they differ in places: LeaderLineVisibility is typed as Visibility, and SelectionMode is typed as SliceSelectionMode. Take SweepDirection as an example. Today two assignments store "ExportedType:string:SweepDirection" under SweepDirection and "Counterclockwise;Clockwise" under SweepDirection@names. With the helper, one call with those names stores the same two strings under the same two keys.

For the specifier collections, AddFormatSpecifiers needs only the key. All four collections follow one pattern, with the member name equal to the key for each of the three targets, and all four carry the same platform list. Given "OthersLabelFormatSpecifiers", the helper builds "(w:OthersLabelFormatSpecifiers/ObjectArrayTransform,xam:OthersLabelFormatSpecifiers/ObjectArrayTransform,wf:OthersLabelFormatSpecifiers/ObjectArrayTransform)Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier", which is character for character what the long literal holds now. Its companion is still "WebComponents;Blazor;React;WPF;Angular".

Events work out the same way. SliceHoverRef currently gets "EventRef:SliceEventHandler:sliceHover" and SliceHoverRef@args gets "SliceEventArgs". The new loop reaches the SliceHoverRef entry last and AddEvent joins the handler type and client name with the same prefix and colon, so both strings come out the same.

Order is worth preserving even though a dictionary doesn't promise one, because something that enumerates the table may depend on it in practice. Each helper writes the main entry first and the companion second, as the present lines do, and every call sits where its pair sits today. The helpers assign through the indexer and not through Add, so filling a dictionary that already holds a key still overwrites it. That matters because PieChartDescription calls FillMetadata with a dictionary of its own, as well as calling Register, and both signatures stay as they are.

The comments need to move with the code. The explanations of the enum, "@mustSetInCode" and event encodings belong on the helpers that now produce them. The warning that a new args type needs a matching call would be false afterwards, so it gives way to a remark on why the loop skips args types it has already handled.

A test should pin the result, not the helpers. The most useful one fills an empty dictionary and compares every key and value, in order, with a literal snapshot taken before the rewrite. A second should register against a fresh context and check that each type named by an "@args" entry is known to it, and a third should register twice with one context and check that nothing changes the second time. The second test would still be useful later, because an entry could name one args type and register another, a mismatch on a single line that the compiler can't catch.

@@ -20,6 +20,40 @@
         /// </summary>
         private static Dictionary<string, string> _metadata;
         /// <summary>
+        /// Every event of the type, in the order their entries are written. FillMetadata and
+        /// EnsureMetadata both read this list, so a new event only has to be added here.
+        /// </summary>
+        private static readonly EventEntry[] _events = new EventEntry[] {
+            new EventEntry("LabelClickRef", "LabelClickEventHandler", "labelClick", "LabelClickEventArgs", c => LabelClickEventArgsDescriptionMetadata.Register(c)),
+            new EventEntry("SelectedItemChangingRef", "SelectedItemChangingEventHandler", "selectedItemChanging", "SelectedItemChangingEventArgs", c => SelectedItemChangingEventArgsDescriptionMetadata.Register(c)),
+            new EventEntry("SelectedItemsChangingRef", "SelectedItemsChangingEventHandler", "selectedItemsChanging", "SelectedItemsChangingEventArgs", c => SelectedItemsChangingEventArgsDescriptionMetadata.Register(c)),
+            new EventEntry("SelectedItemChangedRef", "SelectedItemChangedEventHandler", "selectedItemChanged", "SelectedItemChangedEventArgs", c => SelectedItemChangedEventArgsDescriptionMetadata.Register(c)),
+            new EventEntry("SelectedItemsChangedRef", "SelectedItemsChangedEventHandler", "selectedItemsChanged", "SelectedItemsChangedEventArgs", c => SelectedItemsChangedEventArgsDescriptionMetadata.Register(c)),
+            new EventEntry("SliceClickRef", "SliceClickEventHandler", "sliceClick", "SliceClickEventArgs", c => SliceClickEventArgsDescriptionMetadata.Register(c)),
+            new EventEntry("SliceEnterRef", "SliceEventHandler", "sliceEnter", "SliceEventArgs", c => SliceEventArgsDescriptionMetadata.Register(c)),
+            new EventEntry("SliceLeaveRef", "SliceEventHandler", "sliceLeave", "SliceEventArgs", c => SliceEventArgsDescriptionMetadata.Register(c)),
+            new EventEntry("SliceHoverRef", "SliceEventHandler", "sliceHover", "SliceEventArgs", c => SliceEventArgsDescriptionMetadata.Register(c))
+        };
+        /// <summary>
+        /// One event: the names its table entries are built from, and the registration of its
+        /// argument type.
+        /// </summary>
+        private class EventEntry {
+            public readonly string Key;
+            public readonly string HandlerType;
+            public readonly string ClientName;
+            public readonly string ArgsType;
+            public readonly Action<TypeDescriptionContext> RegisterArgs;
+
+            public EventEntry(string key, string handlerType, string clientName, string argsType, Action<TypeDescriptionContext> registerArgs) {
+                Key = key;
+                HandlerType = handlerType;
+                ClientName = clientName;
+                ArgsType = argsType;
+                RegisterArgs = registerArgs;
+            }
+        }
+        /// <summary>
         /// Runs as the last step of FillMetadata, so any key it sets replaces an earlier entry with
         /// the same name. For example, DataSourceRef ends up with the value written here, not the
         /// one written at the top of FillMetadata.
@@ -62,16 +96,39 @@
             context.MarkSeen(_metadata);
 
             // register types of arguments:
-            LabelClickEventArgsDescriptionMetadata.Register(context);
-            // Together with the LabelClick call above, these seven calls cover every type named by
-            // an "@args" entry in FillMetadata. A new event with a new args type needs a matching
-            // call here.
-            SelectedItemChangingEventArgsDescriptionMetadata.Register(context);
-            SelectedItemsChangingEventArgsDescriptionMetadata.Register(context);
-            SelectedItemChangedEventArgsDescriptionMetadata.Register(context);
-            SelectedItemsChangedEventArgsDescriptionMetadata.Register(context);
-            SliceClickEventArgsDescriptionMetadata.Register(context);
-            SliceEventArgsDescriptionMetadata.Register(context);
+            // Several events can share one args type, which is registered only the first time it
+            // comes up.
+            HashSet<string> registeredArgs = new HashSet<string>();
+            foreach (EventEntry entry in _events) {
+                if (registeredArgs.Add(entry.ArgsType)) {
+                    entry.RegisterArgs(context);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes an enum-valued property as "ExportedType:string:[enum]", followed by the sibling
+        /// "@names" entry that lists the allowed names separated by semicolons.
+        /// </summary>
+        private static void AddEnum(Dictionary<string, string> metadata, string key, string enumType, string names) {
+            metadata[key] = "ExportedType:string:" + enumType;
+            metadata[key + "@names"] = names;
+        }
+        /// <summary>
+        /// Writes a format-specifier collection whose member name equals its key on every target,
+        /// followed by the "@mustSetInCode" entry that names its platforms, separated by semicolons.
+        /// </summary>
+        private static void AddFormatSpecifiers(Dictionary<string, string> metadata, string key) {
+            string member = key + "/ObjectArrayTransform";
+            metadata[key] = "(w:" + member + ",xam:" + member + ",wf:" + member + ")Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
+            metadata[key + "@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
+        }
+        /// <summary>
+        /// Writes an event as "EventRef:[handler type]:[client event name]", followed by the "@args"
+        /// entry that names its argument type.
+        /// </summary>
+        private static void AddEvent(Dictionary<string, string> metadata, EventEntry entry) {
+            metadata[entry.Key] = "EventRef:" + entry.HandlerType + ":" + entry.ClientName;
+            metadata[entry.Key + "@args"] = entry.ArgsType;
         }
         /// <summary>
         /// Writes into whatever dictionary it is given, overwriting keys that are already present,
@@ -84,23 +141,16 @@
             metadata["ValueMemberPath"] = "String"; // native prop
             metadata["LabelMemberPath"] = "String"; // native prop
             metadata["LegendLabelMemberPath"] = "String"; // native prop
-            // Enum-valued properties use "ExportedType:string:<enum>" plus a sibling "<key>@names"
-            // entry that lists the allowed names separated by semicolons. LabelsPosition, for
-            // example, lists five names.
-            metadata["LabelsPosition"] = "ExportedType:string:LabelsPosition"; // native prop
-            metadata["LabelsPosition@names"] = "None;Center;InsideEnd;OutsideEnd;BestFit"; // LabelsPosition
+            AddEnum(metadata, "LabelsPosition", "LabelsPosition", "None;Center;InsideEnd;OutsideEnd;BestFit"); // native prop
             metadata["LabelOuterColor"] = "Brush"; // native prop
             metadata["LabelInnerColor"] = "Brush"; // native prop
             metadata["ActualLabelOuterColor"] = "Brush"; // native prop
             metadata["ActualLabelInnerColor"] = "Brush"; // native prop
-            metadata["LeaderLineVisibility"] = "ExportedType:string:Visibility"; // native prop
-            metadata["LeaderLineVisibility@names"] = "Visible;Collapsed"; // Visibility
-            metadata["LeaderLineType"] = "ExportedType:string:LeaderLineType"; // native prop
-            metadata["LeaderLineType@names"] = "Straight;Arc;Spline"; // LeaderLineType
+            AddEnum(metadata, "LeaderLineVisibility", "Visibility", "Visible;Collapsed"); // native prop
+            AddEnum(metadata, "LeaderLineType", "LeaderLineType", "Straight;Arc;Spline"); // native prop
             metadata["LeaderLineMargin"] = "Number:double"; // native prop
             metadata["OthersCategoryThreshold"] = "Number:double"; // native prop
-            metadata["OthersCategoryType"] = "ExportedType:string:OthersCategoryType"; // native prop
-            metadata["OthersCategoryType@names"] = "Number;Percent"; // OthersCategoryType
+            AddEnum(metadata, "OthersCategoryType", "OthersCategoryType", "Number;Percent"); // native prop
             metadata["OthersCategoryText"] = "String"; // native prop
             metadata["ExplodedRadius"] = "Number:double"; // native prop
             metadata["RadiusFactor"] = "Number:double"; // native prop
@@ -112,8 +162,7 @@
             metadata["LegendRef"] = "(w:Legend,p:Legend)DataRef::object";
             metadata["LabelExtent"] = "Number:double"; // native prop
             metadata["StartAngle"] = "Number:double"; // native prop
-            metadata["SweepDirection"] = "ExportedType:string:SweepDirection"; // native prop
-            metadata["SweepDirection@names"] = "Counterclockwise;Clockwise"; // SweepDirection
+            AddEnum(metadata, "SweepDirection", "SweepDirection", "Counterclockwise;Clockwise"); // native prop
             // Entries like this map one flat property to a nested style member for one target
             // (OthersCategoryStyle.Fill) and to a same-named property for another.
             metadata["OthersCategoryFill"] = "(w:OthersCategoryStyle.Fill,p:OthersCategoryFill)String"; // native prop
@@ -129,20 +178,13 @@
             metadata["Outlines"] = "BrushCollection:string"; // native prop
             metadata["ActualOutlines"] = "BrushCollection:string"; // native prop
             metadata["LabelFormat"] = "String"; // native prop
-            metadata["LabelFormatSpecifiers"] = "(w:LabelFormatSpecifiers/ObjectArrayTransform,xam:LabelFormatSpecifiers/ObjectArrayTransform,wf:LabelFormatSpecifiers/ObjectArrayTransform)Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier"; // native prop
-            // Each "@mustSetInCode" entry names, separated by semicolons, the platforms for the
-            // specifier collection above it. The same five-platform list repeats for all four
-            // specifier collections.
-            metadata["LabelFormatSpecifiers@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
+            AddFormatSpecifiers(metadata, "LabelFormatSpecifiers"); // native prop
             metadata["OthersLabelFormat"] = "String"; // native prop
-            metadata["OthersLabelFormatSpecifiers"] = "(w:OthersLabelFormatSpecifiers/ObjectArrayTransform,xam:OthersLabelFormatSpecifiers/ObjectArrayTransform,wf:OthersLabelFormatSpecifiers/ObjectArrayTransform)Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier"; // native prop
-            metadata["OthersLabelFormatSpecifiers@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
+            AddFormatSpecifiers(metadata, "OthersLabelFormatSpecifiers"); // native prop
             metadata["LegendLabelFormat"] = "String"; // native prop
-            metadata["LegendLabelFormatSpecifiers"] = "(w:LegendLabelFormatSpecifiers/ObjectArrayTransform,xam:LegendLabelFormatSpecifiers/ObjectArrayTransform,wf:LegendLabelFormatSpecifiers/ObjectArrayTransform)Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier"; // native prop
-            metadata["LegendLabelFormatSpecifiers@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
+            AddFormatSpecifiers(metadata, "LegendLabelFormatSpecifiers"); // native prop
             metadata["LegendOthersLabelFormat"] = "String"; // native prop
-            metadata["LegendOthersLabelFormatSpecifiers"] = "(w:LegendOthersLabelFormatSpecifiers/ObjectArrayTransform,xam:LegendOthersLabelFormatSpecifiers/ObjectArrayTransform,wf:LegendOthersLabelFormatSpecifiers/ObjectArrayTransform)Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier"; // native prop
-            metadata["LegendOthersLabelFormatSpecifiers@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
+            AddFormatSpecifiers(metadata, "LegendOthersLabelFormatSpecifiers"); // native prop
             metadata["LegendItemTemplateRef"] = "(w:LegendItemTemplate,p:LegendItemTemplate)DataRef::object"; // native prop
             metadata["LegendItemBadgeTemplateRef"] = "(w:LegendItemBadgeTemplate,p:LegendItemBadgeTemplate)DataRef::object"; // native prop
             metadata["ActualLegendItemBadgeTemplateRef"] = "(w:ActualLegendItemBadgeTemplate,p:ActualLegendItemBadgeTemplate)DataRef::object"; // native prop
@@ -150,42 +192,23 @@
             metadata["IsSurfaceInteractionDisabled"] = "Boolean"; // native prop
             metadata["ShouldDisplayMockData"] = "Boolean"; // native prop
             metadata["ShouldUseSkeletonStyleForMockData"] = "Boolean"; // native prop
-            metadata["LegendEmptyValuesMode"] = "ExportedType:string:LegendEmptyValuesMode"; // native prop
-            metadata["LegendEmptyValuesMode@names"] = "AlwaysHidden;AlwaysVisible;ShowWhenNoOthersCategory"; // LegendEmptyValuesMode
+            AddEnum(metadata, "LegendEmptyValuesMode", "LegendEmptyValuesMode", "AlwaysHidden;AlwaysVisible;ShowWhenNoOthersCategory"); // native prop
             // Callback properties use the MethodRef kind instead of a value type.
             metadata["FormatLabelRef"] = "(w:FormatLabel,p:FormatLabel)MethodRef"; // native prop
             metadata["FormatLegendLabelRef"] = "(w:FormatLegendLabel,p:FormatLegendLabel)MethodRef"; // native prop
             metadata["PixelScalingRatio"] = "Number:double"; // native prop
             metadata["ActualPixelScalingRatio"] = "Number:double"; // native prop
-            metadata["SelectionMode"] = "ExportedType:string:SliceSelectionMode"; // native prop
-            metadata["SelectionMode@names"] = "Manual;Single;Multiple"; // SliceSelectionMode
+            AddEnum(metadata, "SelectionMode", "SliceSelectionMode", "Manual;Single;Multiple"); // native prop
             // SelectedItem has the kind "Unknown", while SelectedItems below is described as an
             // object collection.
             metadata["SelectedItem"] = "Unknown"; // native prop
             metadata["SelectedItems"] = "Collection:object:ObjectCollection:Object"; // native prop
             metadata["TextStyle"] = "String"; // native prop
-            // Events are encoded as "EventRef:<handler type>:<client event name>" plus a
-            // "<key>@args" entry that names the argument type, which EnsureMetadata registers.
-            metadata["LabelClickRef"] = "EventRef:LabelClickEventHandler:labelClick"; // native event
-            metadata["LabelClickRef@args"] = "LabelClickEventArgs"; // native event
-            metadata["SelectedItemChangingRef"] = "EventRef:SelectedItemChangingEventHandler:selectedItemChanging"; // native event
-            metadata["SelectedItemChangingRef@args"] = "SelectedItemChangingEventArgs"; // native event
-            metadata["SelectedItemsChangingRef"] = "EventRef:SelectedItemsChangingEventHandler:selectedItemsChanging"; // native event
-            metadata["SelectedItemsChangingRef@args"] = "SelectedItemsChangingEventArgs"; // native event
-            metadata["SelectedItemChangedRef"] = "EventRef:SelectedItemChangedEventHandler:selectedItemChanged"; // native event
-            metadata["SelectedItemChangedRef@args"] = "SelectedItemChangedEventArgs"; // native event
-            metadata["SelectedItemsChangedRef"] = "EventRef:SelectedItemsChangedEventHandler:selectedItemsChanged"; // native event
-            metadata["SelectedItemsChangedRef@args"] = "SelectedItemsChangedEventArgs"; // native event
-            metadata["SliceClickRef"] = "EventRef:SliceClickEventHandler:sliceClick"; // native event
-            metadata["SliceClickRef@args"] = "SliceClickEventArgs"; // native event
-            // Enter, Leave and Hover share SliceEventHandler and SliceEventArgs, so one argument
-            // registration covers all three.
-            metadata["SliceEnterRef"] = "EventRef:SliceEventHandler:sliceEnter"; // native event
-            metadata["SliceEnterRef@args"] = "SliceEventArgs"; // native event
-            metadata["SliceLeaveRef"] = "EventRef:SliceEventHandler:sliceLeave"; // native event
-            metadata["SliceLeaveRef@args"] = "SliceEventArgs"; // native event
-            metadata["SliceHoverRef"] = "EventRef:SliceEventHandler:sliceHover"; // native event
-            metadata["SliceHoverRef@args"] = "SliceEventArgs"; // native event
+            // The native events come from the list that EnsureMetadata also uses to register their
+            // argument types.
+            foreach (EventEntry entry in _events) {
+                AddEvent(metadata, entry);
+            }
 
             // Keep this as the last step so its entries take precedence over same-named keys
             // written above.
